After a hit, the archery target can pick a new spot almost on top of its old one, so it barely moves and the next shot is no harder. Let designers set, per target, how far it should at least travel, staying inside its area. Targets without that setting must behave as today.

MoveTarget draws randX and randY once, each uniformly between the corners topLeft and bottomRight, and writes them straight into targetPosition. Nothing compares that spot with where the target stands. A target at (0, 0) that draws (12, 5) travels 13 units, which at 150 units per second takes about 0.09 seconds. The player sees a twitch and can repeat the same shot.

I want a public field beside the corners, because that is where the movement area is already tuned per target. Its default is 0. The first distance can never be below 0, so no further draw happens and existing targets keep both their single draw per axis and their result. Shrinking or shifting the range around the current position would also enforce a distance, but it needs separate cases near the edges. Drawing again from the same ranges keeps every spot inside the area with little code.

The redraws need a limit, since a designer can ask for more than the area allows. I allow ten and keep the farthest spot seen, the first one included, so an impossible value still gives a sensible move and never hangs the game. With a minimum of 100, the (12, 5) draw is rejected; if the next one is (80, 60), its distance is exactly 100, it is accepted, and the move takes about 0.67 seconds. In a 40 by 30 area no move exceeds 50 units, so all ten redraws run and the longest candidate wins. The minimum is therefore a strong preference, not a guarantee, and the field comment should say so.

FairGameBowHandler reads targetPosition and moveDuration, so the final spot has to be settled in targetPosition before the duration is worked out; placing the redraws ahead of the speed calculation does that. A test should pin down that a minimum of 0 draws once per axis, that a reachable minimum is normally met, and that an unreachable one ends with a spot inside the corners.

@@ -31,6 +31,9 @@
     // Corners of the area the target moves in after a hit (local coordinates).
     public Vector2 topLeft;
     public Vector2 bottomRight;
+    // Shortest move wanted after a hit (local units); 0 accepts any spot. If the area has no spot
+    // that far away, or none is found in a few draws, the farthest one drawn is used.
+    public float minMoveDistance = 0f;
 
     public UISprite targetSprite;
     public UISprite targetSprite1;
@@ -230,6 +233,22 @@
         targetPosition.x = randX;
         targetPosition.y = randY;
 
+        // Draws again, at most ten times, while the move is too short, and keeps the farthest spot.
+        float moveDistance = Vector3.Distance( transform.localPosition, targetPosition );
+        Vector3 candidate = targetPosition;
+        for ( int i = 0; i < 10 && moveDistance < minMoveDistance; i++ )
+        {
+            candidate.x = Random.Range( topLeft.x, bottomRight.x );
+            candidate.y = Random.Range( bottomRight.y, topLeft.y );
+
+            float candidateDistance = Vector3.Distance( transform.localPosition, candidate );
+            if ( candidateDistance > moveDistance )
+            {
+                moveDistance = candidateDistance;
+                targetPosition = candidate;
+            }
+        }
+
         // Moves at 150 units per second, so a 300-unit move takes 2 seconds.
         float moveSpeed = 1f / 150f;
 
